An output text component whose value is empty leaves its cell looking blank on the design-time worksheet, so the designer cannot tell that a component is there. Such a cell should show the component's ID in square brackets, without altering the saved definition.

Draw takes the value of the output text and hands it, with the style, straight to UpdateCellPlaceHolder for the origin cell. It never looks at whether that value holds any text. An output text with an empty value therefore has nothing to show beyond its style, and unless that style is conspicuous the cell looks like any unused one. The component exists in the metadata, yet the person laying out the sheet can easily overlook it or type over it.

I want Draw to choose what it displays. When the value has text, the same expression object goes through as today. When the value is null or its string is empty, the cell gets the component ID in brackets. I prefer the ID to a fixed label because it is generated per component, so two empty output texts on one sheet can be told apart. Seeding a default value at creation would be the other route, but that would put the marker into the definition itself and would not help components that already exist.

The marker must never leak into the stored definition. Assigning it to the component's own value expression could do exactly that, so I set it on a fresh OutputText that serves only for drawing. This relies on CreateOutputText returning an object whose Value is already populated, which is probably so but worth checking. The early return above stays, so that case still leaves the cell untouched. A value of only spaces counts as text and is drawn as typed, since someone may have entered it on purpose.

For a component with ID OTX12 and value "", the cell is handed "" now and will be handed "[OTX12]". With value "Total", it is handed "Total" both before and after. A test should pin both, add the null value, and confirm that after drawing an empty component its definition still holds the empty value. The header comment describes Draw, so it has to mention the new case.

@@ -3,7 +3,8 @@
  * generated "OTX" component ID, a default output text, a position taken from the range and the
  * output-text style. When a binding is given, the value becomes a binding expression for its ID.
  * The definition is kept in a CellOutputTextMetadata row, which GetCompDef and SaveCompDef read
- * and replace. Draw renders the value with its style at the origin cell.
+ * and replace. Draw renders the value with its style at the origin cell. An empty value is drawn
+ * as the component ID in square brackets; the stored definition is not changed by this.
  */
 using oracle.adf.client.windows.excel.common;
 using oracle.adf.client.windows.excel.common.compdef;
@@ -85,9 +86,23 @@
         return;
       }
 
-      ExpressionBase value = output.Value;
+      ExpressionBase value = GetDisplayedValue(cellOutput);
       StyleExpression style = cellOutput.StyleName;
       UpdateCellPlaceHolder(value, md.SheetOriginCell, style);
     }
+
+    private static StringExpression GetDisplayedValue(CellOutputText cellOutput)
+    {
+      StringExpression value = cellOutput.OutputText.Value;
+      if (value != null && !string.IsNullOrEmpty(value.Value))
+      {
+        return value;
+      }
+
+      // Use a separate output text so that the marker never reaches the component's definition.
+      OutputText marker = XmlComponentUtils.CreateOutputText();
+      marker.Value.Value = "[" + cellOutput.ComponentID + "]";
+      return marker.Value;
+    }
   }
 }
